A running countdown in TimeGauge can only be started or thrown away. A screen that needs to hold the clock, or give the player more time, has no way to do so. It also cannot ask how much time is left, although a count can be started from a remaining time. We want to pause, resume and lengthen a live count, with the gauge visible throughout, and to read the time left. Time must never run out while paused. A finished count must stop reporting itself as counting, and a partly used count must show its remaining time from the start.

The whole clock of a count lives in local variables of the _Count coroutine. It works out a startTime once, compares Time.time with it every frame, and checks the result against the limitTime it received as an argument. Nothing outside the coroutine can reach any of that. The only handle the object keeps is enumCount, which is enough to kill a count but not to hold it or change its length.

There are two workarounds, and neither is good. Setting the time scale to zero freezes Time.time, but it also freezes everything else that runs on scaled time. The other is to call Stop and later start again through the Reset overload that takes restTime. That overload wants a remaining time that nothing reports, it needs the caller to keep endAction, and Stop hides all three widgets, so the gauge would vanish for the length of the pause.

Two smaller faults stand in the way and have to be settled together with this. The first is that the coroutine ends by hiding the widgets and calling endAction without clearing enumCount. IsCount simply tests enumCount against null, so it keeps answering true after time has run out. If pausing and extending are to act only on a live count, that test has to be truthful, or they would work on the clock of a count that is already over.

The second is the label at the start. Reset writes the rounded-up limitTime, while _Count initialises currentNum from the remaining time. With a limit of 10 and a rest of 4, the label reads 10, currentNum is 4, and nothing redraws until the rounded value drops to 3. The player sees 10 for about a second and then 3. Anyone who reads the remaining time and starts a count from it later runs straight into this, so the label has to start from restTime. The two-argument Reset passes the same value for both, so its first number does not change.

My approach is to move the clock into fields: limitTime, usedTime, startTime and isPause. Progress is then usedTime plus the time since startTime, or just usedTime while paused. Pausing folds the elapsed time into usedTime, and resuming sets startTime to the current time. The length of the pause never enters the sum, so there is nothing to subtract afterwards.

I considered adding up Time.deltaTime each frame and skipping the addition while paused. It is short, but it gathers rounding over many frames and changes how progress is measured for counts that never pause. With a full limit, usedTime is 0 and progress is the same difference of Time.time values as today. For a partly used count, keeping usedTime apart from startTime is also more exact than backdating. A limit of 10.3 and a rest of 4 begin with exactly 4 left, whereas subtracting 6.3 from a large Time.time can round so that the remaining time comes out slightly above 4 and rounds up to 5.

The coroutine keeps looping while paused instead of being stopped. It redraws the same fill, and currentNum matches, so the label stays still and no scale animation plays. The benefit is that a count extended during a pause shows its new number and fill on the next pass, with no second drawing path. The cost is one cheap pass per frame.

Lengthening can mean two things: moving the progress back, or raising the limit. Moving it back could leave more time than the limit, so CIRCLE_ALL would ask for a fill above 1. Raising the limit avoids that. Take a limit of 10 with 6 seconds used, where the fill is 0.4. Adding 5 seconds gives a limit of 15, 9 seconds left and a fill of 0.6. The label goes from 4 to 9 through the usual change check, so with NUM_ANIM.SCALE the jump is animated like any other change.

CIRCLE_UNIT depends only on progress modulo one second, so raising the limit does not disturb its sweep. Adding a fraction of a second does shift the moment when the number changes relative to that sweep. A fractional limit already has that effect today, so I leave it alone. Zero or negative amounts are ignored, because the request is to lengthen a count, and shrinking the limit would raise separate questions about a limit that reaches zero.

Timing inside a frame needs care. A script can call Pause in its Update after the limit has passed but before the coroutine gets its turn. If the loop tested only progress, endAction would then fire on a paused gauge. So the end test also requires that the count is not paused. Progress is capped at the limit, so the time left reads 0 rather than slightly negative. Such a count ends on the next pass after it is resumed, or carries on if it was extended meanwhile. In that rare state CIRCLE_UNIT can draw a full ring beside a 0 when the limit is a whole number, which I accept.

Where enumCount is cleared at the end also matters. It has to happen before endAction, because that callback may well start a new count on the same gauge. Clearing it afterwards would wipe out the handle of the new coroutine, and neither Stop nor IsCount would then know about it. Clearing it first also means that IsCount already answers false inside the callback. The old coroutine touches no clock field after calling endAction, so a new count can safely take the fields over.

Stop has to drop the pause as well. Reset calls Stop before it sets up the new clock, so a gauge that was paused and then reset starts running rather than frozen. Calling Pause twice, or Resume without a pause, has no effect. Without the guard, a stray Resume would set startTime to now and hand back time that was already used.

Existing callers keep what they have. A dialog uses the two-argument Reset with 5.0f and an action, then Stop and HideAll. Those signatures stay, and its count still begins at 5 and runs for 5 seconds. The one difference that other code could probably notice is IsCount turning false after a natural end. Anything that relied on it staying true still has to be checked, though that would contradict the name.

Play mode tests should pin a few values. With a limit of 5, pausing at 2 seconds and resuming 30 seconds later must leave 3 seconds, with endAction called once and only after those have passed. The case of 10 and 4 must show 4 at once. Extending by 5 at 6 seconds of 10 must report 9 left, both running and paused. Two more cases are worth having: a Reset from within endAction must leave IsCount true, and a Reset on a paused gauge must count down.

@@ -3,7 +3,9 @@
  * out. Reset sets up the sprite, stops any earlier count, shows the widgets and starts the _Count
  * coroutine. Each frame, _Count updates the fill through UpdateCircle and the label through
  * UpdateNum until the limit passes, then hides the widgets and calls endAction. Stop cancels the
- * count and hides everything without calling endAction.
+ * count and hides everything without calling endAction. Pause holds a running count with the
+ * widgets still shown, Resume lets it go on from the same point, and Extend raises its limit.
+ * GetRestTime tells the time left, which can be handed to Reset to take a count up again later.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,18 @@
 	private UISprite	gauge;
 
 	private IEnumerator	enumCount;
+
+	// The clock of the current count. It is kept here and not inside _Count so that Pause, Resume
+	// and Extend can reach it while the coroutine runs.
+	private float		limitTime;
+
+	// Time used up before startTime: the part of the limit already gone at Reset, or everything
+	// up to the last Pause.
+	private float		usedTime;
+
+	private float		startTime;
+
+	private bool		isPause;
 
 	public TYPE		type;
 
@@ -58,10 +72,17 @@
 		this.Stop();
 
 		this.ShowAll();
-		this.UpdateNum(Mathf.CeilToInt(limitTime),false);
+
+		// A limit of 10 and a rest of 4 make the progress begin at 6.
+		this.limitTime	= limitTime;
+		this.usedTime	= limitTime - restTime;
+		this.startTime	= Time.time;
+
+		// The label starts at the remaining time, so the same count shows 4 and not 10.
+		this.UpdateNum(Mathf.CeilToInt(restTime),false);
 		// With a limit of 10 and a rest of 4, the fill is 0.4 before the first frame.
 		this.gauge.fillAmount	= restTime / limitTime;
-		this.enumCount			= this._Count(limitTime,restTime,endAction);
+		this.enumCount			= this._Count(endAction);
 		this.StartCoroutine(this.enumCount);
 	}
 
@@ -70,6 +91,8 @@
 		if( this.enumCount != null ) {
 			this.StopCoroutine(this.enumCount);
 			this.enumCount	= null;
+			// A count started after this one must not begin paused.
+			this.isPause	= false;
 		}
 
 		this.num.enabled	= false;
@@ -81,39 +104,112 @@
 		return this.enumCount != null;
 	}
 
+	//------------------------------------------------------
+	//	一時停止
+	//------------------------------------------------------
+	public void Pause() {
+
+		if( this.enumCount == null || this.isPause ) {
+			return;
+		}
+
+		this.usedTime	= this.GetProgressTime();
+		this.isPause	= true;
+	}
+
+	//------------------------------------------------------
+	//	再開
+	//------------------------------------------------------
+	public void Resume() {
+
+		// Without this check, a stray call would give back the time used since startTime.
+		if( !this.isPause ) {
+			return;
+		}
+
+		this.startTime	= Time.time;
+		this.isPause	= false;
+	}
+
+	// A paused count still answers true to IsCount.
+	public bool IsPause() {
+		return this.isPause;
+	}
+
+	//------------------------------------------------------
+	//	制限時間を延長
+	//------------------------------------------------------
+	public void Extend( float addTime ) {
+
+		// Only lengthens a live count, running or paused. Other amounts are ignored.
+		if( this.enumCount == null || addTime <= 0f ) {
+			return;
+		}
+
+		// _Count draws the new number and fill on its next pass.
+		this.limitTime	+= addTime;
+	}
+
+	//------------------------------------------------------
+	//	残り時間を取得
+	//------------------------------------------------------
+	public float GetRestTime() {
+
+		if( this.enumCount == null ) {
+			return 0f;
+		}
+		return this.limitTime - this.GetProgressTime();
+	}
+
 
 	//------------------------------------------------------
 	//	終了まで更新
 	//------------------------------------------------------
-	private	IEnumerator _Count( float limitTime, float restTime, Action endAction ) {
-
-		// Backdates the start by the time already used, so a limit of 10 and a rest of 4 make
-		// progressTime begin at 6.
-		float	startTime	= Time.time - (limitTime - restTime);
-		int		currentNum	= Mathf.CeilToInt(limitTime - (Time.time - startTime));
+	private	IEnumerator _Count( Action endAction ) {
+
+		int		currentNum	= Mathf.CeilToInt(this.GetRestTime());
 		while( true ) {
-			float	progressTime	= Time.time - startTime;
-			if( progressTime >= limitTime ) {
+			float	progressTime	= this.GetProgressTime();
+			// A paused count never ends, even if Pause came just after the limit passed. The loop
+			// keeps drawing meanwhile, so an Extend made during the pause is shown.
+			if( !this.isPause && progressTime >= this.limitTime ) {
 				break;
 			}
 
-			this.UpdateCircle(progressTime,limitTime);
+			this.UpdateCircle(progressTime,this.limitTime);
 
 			// The label changes only when the rounded-up remaining time changes, for example from
 			// 4 at 3.2 s left to 3 at 2.9 s left, and only then does the scale animation play.
-			if( currentNum != Mathf.CeilToInt(limitTime - progressTime) ) {
-				currentNum	= Mathf.CeilToInt(limitTime - progressTime);
+			int		restNum	= Mathf.CeilToInt(this.limitTime - progressTime);
+			if( currentNum != restNum ) {
+				currentNum	= restNum;
 				this.UpdateNum(currentNum,true);
 			}
 
 			yield return null;
 		}
 
+		// Cleared before endAction, so IsCount is already false there and the handle of a count
+		// that endAction starts with Reset is not lost.
+		this.enumCount	= null;
 		this.HideAll();
 
 		if( endAction != null ) {
 			endAction();
 		}
+	}
+
+	//------------------------------------------------------
+	//	経過時間を取得
+	//------------------------------------------------------
+	private float GetProgressTime() {
+
+		float	progressTime	= this.usedTime;
+		if( !this.isPause ) {
+			progressTime	+= Time.time - this.startTime;
+		}
+		// Capped at the limit, so the remaining time never goes below 0.
+		return Mathf.Min(progressTime,this.limitTime);
 	}
 
 	//------------------------------------------------------
@@ -124,7 +220,8 @@
 		switch( this.type ) {
 		case TYPE.CIRCLE_ALL: {
 			// CIRCLE_ALL empties once over the whole limit, so 2.5 s into a 10 s limit leaves a
-			// fill of 0.75.
+			// fill of 0.75. Extend raises the limit and with it the fill: at 6 s, going from a
+			// limit of 10 s to 15 s moves it from 0.4 to 0.6.
 			float	rate	= progressTime / limitTime;
 			this.gauge.fillAmount	= 1f - rate;
 			break;
